Reading the file names on the panel always starts again from slot 1, even when the user has already picked a slot in the register 299 selector. Re-reading only the later slots means reading all six again. The read should start from the chosen slot, and from slot 1 when none is chosen.

Today button_ler_nome_arquivos_Click resets the panel job, sets LendoNomeArquivo and LendoArquivo1, and forces comboBox_reg299_LER to index 1 before requesting type and version. Whatever slot the user selected in the combo is overwritten. Because update_prog probably advances one slot per pass from there, every read covers all six names, even when only the last one or two are wanted.

The natural fix is to honour the combo. If SelectedIndex is a real slot (1 to 6), the read begins there. Anything else starts at slot 1 as before: index 0, which is the "leave the file" value register 299 is zeroed with, or -1 when nothing is selected. The existing comment already points out the snag. Assigning SelectedIndex raises SelectedIndexChanged only when the value changes, so when the combo already holds the start slot the flags would not be refreshed. Setting a single hard-coded LendoArquivo1 no longer works when the start slot varies. So I move the flag logic out of comboBox_reg299_LER_SelectedIndexChanged into a small helper that takes the slot index. The event handler calls it with SelectedIndex, and the click handler calls it explicitly after assigning the index. That keeps one place that decides "at most one LendoArquivoN is true" instead of duplicating six assignments. I call the helper after setting SelectedIndex because enable_masked_arquivos_ihm reads the combo's index, so both must agree.

Examples: with the combo on 4, the current code jumps to index 1 and sets LendoArquivo1, so the read starts at slot 1. The new code leaves the index at 4, sets LendoArquivo4 only, and enables just maskedTextBox_reg284. With the combo on 0, both versions select index 1 and set LendoArquivo1, so the old default is unchanged. Starting at 6 should read only slot 6, assuming update_prog stops after the last slot. That still has to be checked against its stepping.

A test should pin down that the click starts at slot 1 from index 0 and from -1, and stays on a chosen slot from 1 to 6 with only the matching LendoArquivoN flag true. It should also cover the case where the index does not change.

@@ -76,16 +76,20 @@
         }
 
         /// <summary>
-        /// Reads the six file names, one slot per pass; update_prog moves on to the next slot.
+        /// Reads the file names, one slot per pass, starting at the slot chosen in
+        /// comboBox_reg299_LER (slot 1 when none is chosen); update_prog moves on to the next slot.
         /// </summary>
         private void button_ler_nome_arquivos_Click(object sender, EventArgs e)
         {
             inicia_ihm();
             LendoNomeArquivo = true;
-            // LendoArquivo1 is also set directly, because assigning SelectedIndex = 1 raises
+            int inicio = comboBox_reg299_LER.SelectedIndex;
+            if (inicio < 1 || inicio > 6)
+                inicio = 1;
+            comboBox_reg299_LER.SelectedIndex = inicio;
+            // The slot flags are also set directly, because assigning SelectedIndex raises
             // SelectedIndexChanged only when the index actually changes.
-            LendoArquivo1 = true;
-            comboBox_reg299_LER.SelectedIndex = 1;
+            marca_arquivo_ihm(inicio);
             ler_tipo_versao_click();
         }
 
@@ -171,14 +175,22 @@
 
         private void comboBox_reg299_LER_SelectedIndexChanged(object sender, EventArgs e)
         {
+            marca_arquivo_ihm(comboBox_reg299_LER.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets the LendoArquivoN flag of the given slot and enables its name box.
+        /// </summary>
+        private void marca_arquivo_ihm(int indice)
+        {
             // At most one LendoArquivoN is true. Index 0 clears them all, and
             // enable_masked_arquivos_ihm then disables every name box.
-            LendoArquivo1 = comboBox_reg299_LER.SelectedIndex == 1;
-            LendoArquivo2 = comboBox_reg299_LER.SelectedIndex == 2;
-            LendoArquivo3 = comboBox_reg299_LER.SelectedIndex == 3;
-            LendoArquivo4 = comboBox_reg299_LER.SelectedIndex == 4;
-            LendoArquivo5 = comboBox_reg299_LER.SelectedIndex == 5;
-            LendoArquivo6 = comboBox_reg299_LER.SelectedIndex == 6;
+            LendoArquivo1 = indice == 1;
+            LendoArquivo2 = indice == 2;
+            LendoArquivo3 = indice == 3;
+            LendoArquivo4 = indice == 4;
+            LendoArquivo5 = indice == 5;
+            LendoArquivo6 = indice == 6;
             enable_masked_arquivos_ihm();
         }
 
